When an AI unit finds it would lose a fight and decides to entrench or flee, that decision does not hold. The target search keeps going, and a lower-priority target can overwrite the flee hex: either with the unit's own hex, or with a step toward another enemy. It can also trigger a second entrench or flee, and it leaves target pointing at an unrelated unit. isRunningAway is also never cleared, so it carries over into later turns.

The first outmatching enemy should settle the unit's retreat for the turn. A safe shot from where the unit stands should still win over retreating.

SelectBestTarget walks the filled slots in attackPriority order. A target at exactly optimalRange, or any target when shootOnSight is set, is checked against the weapon range for its type and then run through the loss estimate. Any other target goes to MoveAtEnemy2 to plan an approach. When the estimate says the unit loses, it either entrenches or sets isRunningAway and calls MoveAtEnemy2 with -3 to back away. It then clears isTargetInRange, and the loop carries on to the next slot, as the comment above that block says.

That carrying on is the problem. MoveAtEnemy2 begins by writing the start hex into moveTo and then walks from there. So any later slot that lands in the approach branch replaces whatever the flee planned.

If the approach is blocked, moveTo ends up on the unit's own hex, and the continue leaves it there, so the flee hex is lost. If the approach succeeds, the loop breaks with target set to that other enemy and moveTo pointing toward it, while isRunningAway still says true.

Take priorities Tank then Infantry and optimalRange 2. A tank at two steps outmatches the unit on a hex with defense bonus 1, so the unit plans a flee. An infantry unit sits four steps away. Today the infantry slot calls MoveAtEnemy2, and if any neighbour brings it closer, the unit walks toward the infantry with the tank still beside it. That is the opposite of what the estimate just decided.

Later slots can also reach the loss estimate again. A second outmatching enemy is judged from the same hex and the same defense bonus, so it takes the same branch. That means a second TriggerAbility(Entrench), or a second flee that overwrites the first flee hex and may move the unit back toward the first threat.

When no shot is found, target ends up as whichever non-empty slot came last, not the enemy the unit is retreating from. Finally, isRunningAway is assigned true in one place in this method and never reset anywhere in the file. Once a unit has fled, the flag says so for the rest of the game.

The simplest cure is to break out of the loop at the first outmatching target. I don't want that, because it changes what happens after a move. CheckEnemiesAfterMove runs detection with shootOnSight, and today, if the top-priority enemy outmatches the unit but a lower-priority one is in range and safe, the loop goes on and settles on the safe one, so the unit shoots it. Breaking would give that shot up. So I keep scanning, but with a narrower job once a retreat is decided. Later slots may still offer a shot from the current hex, but they may not plan an approach and may not trigger another entrench or flee.

Inside the method I track the first outmatching enemy as a local threat, plus the hex the unit falls back to. For a flee, that hex is moveTo right after the -3 call. For an entrench it is the unit's own hex, because an entrenched unit holds its ground.

The approach branch gets a guard at its top: once a threat exists, the slot is skipped before MoveAtEnemy2 can touch moveTo. The outmatched block gets a matching guard. If a threat is already recorded, it only clears isTargetInRange and moves on. Otherwise it records the threat and entrenches or flees as before, with the same DebugVerbose texts and the same -3.

After the loop there are two cases. If a shot was found after a retreat decision, the unit fights instead. isRunningAway goes back to false and moveTo is set to the unit's own hex. A caller probably does not move a unit that has isTargetInRange set, but this way nothing carries it off to the flee hex while it is engaging. If no shot was found, target becomes the threat and moveTo the retreat hex, whatever later slots did to either. Without any threat, everything behaves as today, and target is still the last non-empty slot examined.

isRunningAway is now cleared at the start of every selection, next to isTargetInRange and target. That makes it describe only the current decision. A doc comment on the field says so, and the summary above SelectBestTarget and the comment on the outmatched block are rewritten, since both currently describe the loop simply moving on.

In the example above, the new lines record the tank as threat and its flee hex. The infantry slot then hits the guard and is skipped. The method ends with target the tank, moveTo the flee hex and isRunningAway true.

A second example: priorities Tank, Infantry with shootOnSight set. The tank is in range and outmatches the unit, and the infantry is in weapon range and safe. Today the tank slot plans a flee, then the infantry slot sets isTargetInRange and breaks, leaving moveTo on the flee hex and isRunningAway true. With the change the result is the same infantry target and in-range flag, but moveTo is the unit's own hex and isRunningAway is false.

One change callers can notice comes through CheckEnemiesAfterMove. When every seen enemy is either outmatching or out of weapon range, target used to be the last slot and is now the threat. CheckEnemiesAfterMove then tests the threat's range by Manhattan distance and applies its own estimate to it. That can mean entrenching where it previously might have attacked some unrelated last slot whose Manhattan distance happened to be within range. I think that is the correct outcome for a unit that has just been judged outmatched.

CheckEnemiesAfterMove still repeats its own loss check, so an entrench decided during its detection can be followed by a second one there. That duplication predates this change and is left alone here. The existing test that calls CheckEnemiesAfterMove with detectionRange 0 still gets false and a null target, because with no slots filled no threat is recorded and the tail of the method changes nothing.

Tests should pin down four things. First, a flee from a higher-priority enemy survives a lower-priority enemy that needs an approach, whether that approach is reachable or blocked: moveTo stays the flee hex, target stays the threat and isRunningAway stays true. Second, two outmatching enemies trigger only one entrench. Third, a safe in-range lower-priority target still wins, with isRunningAway false. Fourth, isRunningAway is false again on the next selection when nothing outmatches the unit.

@@ -65,6 +65,10 @@
 	}
 	List<Vector2> possibleMovements;
 	public int movement;
+	/// <summary>
+	/// Set when SelectBestTarget decides to flee; cleared at the start of every selection and
+	/// when a shot from the current hex is chosen over the flee, so it never carries over.
+	/// </summary>
 	public bool isRunningAway;
 	public bool debugVerbose = false;
 	Queue<pos> hexQueue;
@@ -410,13 +414,22 @@
 	/// Walks the slots in attackPriority order. A target at exactly optimalRange, or any target
 	/// when shootOnSight, is tested against the weapon range for its type. Otherwise MoveAtEnemy2
 	/// plans an approach, and the first target the unit can actually move toward is kept. The loop
-	/// stops at the first target that is in range and passes the loss estimate; if none does,
-	/// target is left as the last non-empty slot examined.
+	/// stops at the first target that is in range and passes the loss estimate. The first target
+	/// that outmatches the unit decides its retreat for the turn; after that no approach is
+	/// planned and no second entrench or flee is taken, though a later target may still be shot
+	/// from the current hex. If no shot is found, target is that threat and moveTo its retreat
+	/// hex; without a threat, target is left as the last non-empty slot examined.
 	/// </summary>
 	void SelectBestTarget(bool shootOnSight)
 	{
 		this.isTargetInRange = false;
+		this.isRunningAway = false;
 		target = null;
+		// The first target this unit is outmatched by. Once it is set, the entrench or flee
+		// decision for this turn is made, and later slots may only offer a shot from the
+		// current hex.
+		WarUnit threat = null;
+		Vector2 retreatTo = this.moveTo;
 		for (int bestTarget = 0; bestTarget < attackPriority.Length; bestTarget++)
 		{
 			if (possibleTargets[bestTarget] == null) continue;
@@ -443,6 +456,10 @@
 			} else
 			{
 				
+				// After a retreat is decided no approach is planned, since MoveAtEnemy2 would
+				// overwrite the hex the unit falls back to, or send it toward another enemy.
+				if (threat != null)
+					continue;
 				int trgX = target.row;
 				int trgY = target.column;
 				int meX = gameObject.GetComponent<WarUnit>().row;
@@ -472,11 +489,18 @@
 
 			float iWillLose = myPredictedDamage * Mathf.CeilToInt(target.unitSize) / HexMap.Instance.GetDefenseBonusAtHex(myUnit.row, myUnit.column);
 			
-			// When outmatched, the unit entrenches if its hex gives a defense bonus above 1;
-			// otherwise it sets isRunningAway and passes -3 so MoveAtEnemy2 backs away. Either way
-			// the target counts as not in range and the loop moves to the next slot.
+			// When outmatched, the target counts as not in range. Only the first such target
+			// decides the retreat: the unit entrenches if its hex gives a defense bonus above 1,
+			// otherwise it sets isRunningAway and passes -3 so MoveAtEnemy2 backs away. Later
+			// targets that outmatch it too are skipped without a second entrench or flee, and the
+			// loop moves on in case a weaker target can be shot from where the unit stands.
 			if (iWillLose > myUnit.health * myUnit.unitSize && gameObject.name != "GOLIATH")
 			{
+				this.isTargetInRange = false;
+				if (threat != null)
+					continue;
+				threat = target;
+				
 				int trgX = target.row;
 				int trgY = target.column;
 				
@@ -487,17 +511,36 @@
 				{
 					DebugVerbose("I will die from fighting " + target.name + ", better entrench");
 					myUnit.TriggerAbility(WarUnit.SpecialAbilities.Entrench);
+					// An entrenched unit holds its hex.
+					retreatTo = new Vector2(meX, meY);
 				} else
 				{
 					DebugVerbose("I will die from fighting " + target.name + ", better RUN");
 					isRunningAway = true;
 					this.MoveAtEnemy2(trgX, trgY, meX, meY, -3);
-				}
-				this.isTargetInRange = false;
+					retreatTo = this.moveTo;
+				}
+				continue;
 			}
 			
 			if (this.isTargetInRange)
 				break;
+		}
+		
+		if (threat == null)
+			return;
+		if (this.isTargetInRange)
+		{
+			// A target that can be shot from here wins over the retreat, so the unit stays on
+			// its hex and is no longer running away.
+			this.isRunningAway = false;
+			this.moveTo = new Vector2(gameObject.GetComponent<WarUnit>().row, gameObject.GetComponent<WarUnit>().column);
+		} else
+		{
+			// Without a shot, the outcome is the retreat from the first threat, whatever later
+			// slots were examined.
+			target = threat;
+			this.moveTo = retreatTo;
 		}
 	}
 
